On the SUUS list screen the only way to narrow what is shown is the manifest filter, the date range and the account. Over a longer range, finding one shipment means scrolling the whole result, even when its number is known. Let the user narrow the fetched lists by part of the list number, ignoring letter case and surrounding spaces, without asking the history store again. An empty filter shows everything. The filter stays in force across fetches and account changes. A selected list that the filter hides must stop being selected, and a deleted list must not reappear.

Today a fetch calls GetListySuus with two manifest flags, DataOd, DataDo and the Id of the selected account, and puts the whole result into WyswietloneListy. Nothing in that call takes a list number. A user who already holds the number of a shipment can only shrink the date range or read through the rows. The data needed for a quicker answer is in memory at that point, but no copy of the full result is kept apart from the shown collection, so there is nothing to narrow from and return to.

The cause is therefore that WyswietloneListy plays two roles: it is what was fetched and what is on screen. I split them. A private _pobraneListy holds everything from the last fetch, and WyswietloneListy becomes the part of it that matches a new FiltrNumeruListu property. One method, PokazListyWedlugFiltru, derives the second from the first, and both the fetch and the filter setter go through it, so the matching rule exists once.

The obvious alternative is to pass the number to GetListySuus next to the dates. That would change the history store's signature, which probably serves other code as well, and it would cost a read for every change of the text. It would also make the filter act only after pressing fetch again, whereas here the user wants to play with the rows already on screen. Removing non-matching rows from WyswietloneListy directly is no better, because clearing the text could not bring them back.

For the rule itself I take a fragment anywhere in NumerListu, compared with OrdinalIgnoreCase, after trimming the filter text. Numbers get pasted from mails with stray spaces, and people often remember only the last digits. A list without a number cannot match a fragment: the null-conditional IndexOf gives null, and null >= 0 is false, so such a list is left out while a filter is active and comes back when it is cleared. I treat NumerListu as a string, which it probably is, given that it identifies a shipment label.

Take a fetch that returns SU1001, SU1002 and AB2001. Under the present lines all three rows appear and stay until the next fetch or account change. Under the new lines, with the filter text " su100 ", the trimmed value is su100 and the screen shows SU1001 and SU1002. Changing the text to 2001 shows only AB2001, and emptying it, or leaving only spaces, shows all three again in the fetched order. With no filter set, a fetch shows exactly what it shows now.

Deletion needs care now that two collections hold the list. At present a successful UsunList is followed only by WyswietloneListy.Remove(WybranyList). If I left it at that, the deleted shipment would return to the screen the next time the filter text changes. Order matters too: removing the row from the shown collection probably makes the bound grid clear WybranyList, so a second removal placed after it could be handed null. I remove from _pobraneListy first and from the shown collection second.

Selection is the other risk. Deleting acts on WybranyList, so a row that has just been filtered off the screen must not stay selected, or the user could delete something that is out of sight. A WPF grid would probably reset the selection by itself, but I do not want a destructive command to lean on that. The filter setter therefore clears WybranyList when the shown collection no longer contains it. I keep this in the setter rather than in the shared method, so a plain fetch handles the selection as it does today.

Stale data has two more ways back in. WybranoKontoExecute empties the shown lists so that the previous account's rows disappear; it now has to empty the fetched ones as well, otherwise typing in the filter would bring them back under the new account. PobierzListyExecute empties the screen before querying, so I empty _pobraneListy at the same moment. If the query throws, the screen stays blank and a later filter change cannot revive the old result. The filter text itself survives both actions, since it belongs to the user and not to a particular fetch.

The main window builds this view model through its full constructor and hands it to the list view. I add no constructor parameter and rename nothing, so that call is unaffected. The text is not stored with the other saved filters; it starts empty each time the screen opens. The view still has to gain a text box bound to FiltrNumeruListu before users can reach it, ideally updating as they type.

A test should pin the three-number example in both directions, a list with a null number, and a filter set before the fetch. It should also check that deleting a list and then clearing the filter does not bring it back, that hiding the selected list sets WybranyList to null while a still visible one stays selected, and that changing the filter after an account change shows nothing until the next fetch.

@@ -1,10 +1,11 @@
 /*
  * Drives the SUUS shipment list screen. Choosing an account creates a SuusApiService for it, and
  * shipment lists are read from the history store for that account, a date range and a manifest
- * filter. The selected list can be printed through the API or deleted from history, and a new
- * manual list can be started for the account. Shared state is the selected account, the API
- * service built from it, and the lazily loaded print settings that both printing and manual
- * creation read. The full constructor supplies _historia, the services and the initial account
+ * filter. The fetched lists can then be narrowed on screen by a part of their number, without
+ * another read. The selected list can be printed through the API or deleted from history, and a
+ * new manual list can be started for the account. Shared state is the selected account, the API
+ * service built from it, the lists from the last fetch, and the lazily loaded print settings that
+ * both printing and manual creation read. The full constructor supplies _historia, the services and the initial account
  * that the commands rely on.
  */
 using System;
@@ -120,6 +121,32 @@
             }
         }
 
+        // Everything returned by the last fetch. WyswietloneListy holds only the lists from here
+        // that match FiltrNumeruListu.
+        private List<ListSuus> _pobraneListy = new List<ListSuus>();
+
+        private string _filtrNumeruListu;
+        /// <summary>
+        /// Part of a list number that narrows the shown lists. Letter case and surrounding spaces
+        /// are ignored; an empty value shows all fetched lists.
+        /// </summary>
+        public string FiltrNumeruListu
+        {
+            get { return _filtrNumeruListu; }
+            set
+            {
+                if (Equals(_filtrNumeruListu, value)) return;
+                _filtrNumeruListu = value;
+                PokazListyWedlugFiltru();
+                // A list hidden by the filter must not stay the target of printing or deleting.
+                if (WybranyList != null && !WyswietloneListy.Contains(WybranyList))
+                {
+                    WybranyList = null;
+                }
+                OnPropertyChanged(nameof(FiltrNumeruListu));
+            }
+        }
+
         private ListSuus _wybranyList;
         public ListSuus WybranyList
         {
@@ -164,8 +191,10 @@
         public ICommand WybranoKonto => new RelayCommand(WybranoKontoExecute, () => true);
         public void WybranoKontoExecute()
         {
-            // Clearing the shown lists keeps lists fetched for the previous account off the screen
-            // once the service is built for the new one.
+            // Clearing the fetched and the shown lists keeps lists of the previous account off the
+            // screen once the service is built for the new one, also when the number filter
+            // changes later.
+            _pobraneListy = new List<ListSuus>();
             WyswietloneListy = new ObservableCollection<ListSuus>();
             // With no account selected the service is built on an empty KontoSuus, so _api is not
             // null after this call.
@@ -226,14 +255,29 @@
         }
         void PobierzListyExecute()
         {
+            _pobraneListy = new List<ListSuus>();
             WyswietloneListy = new ObservableCollection<ListSuus>();
             // The filter value is compared with BezManifestu and Wszystkie to produce two flags:
             // BezManifestu gives true, false and Wszystkie gives false, true. The range from
             // DataOd to DataDo and the account Id narrow the query further.
             var listy = _historia.GetListySuus(0, Filtry.SuustWybranyFiltrPobierania==BezManifestu, Filtry.SuustWybranyFiltrPobierania==Wszystkie, DataOd, DataDo, WybraneKonto.Id);
+            _pobraneListy = listy.ToList();
+            PokazListyWedlugFiltru();
+        }
+
+        /// <summary>
+        /// Shows the fetched lists whose number contains FiltrNumeruListu, in the fetched order.
+        /// </summary>
+        void PokazListyWedlugFiltru()
+        {
+            var numer = FiltrNumeruListu?.Trim();
+            // A list without a number matches only when the filter is empty.
+            var pasujace = string.IsNullOrEmpty(numer)
+                ? _pobraneListy
+                : _pobraneListy.Where(x => x.NumerListu?.IndexOf(numer, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             // The collection is replaced rather than filled item by item, so the setter notifies
             // the view once.
-            WyswietloneListy = new ObservableCollection<ListSuus>(listy.ToArray());
+            WyswietloneListy = new ObservableCollection<ListSuus>(pasujace);
         }
         #endregion
 
@@ -297,6 +341,9 @@
             var usunieto = _historia.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego());
             if (usunieto)
             {
+                // The fetched lists go first: removing the row from the shown collection can make
+                // the view clear WybranyList.
+                _pobraneListy.Remove(WybranyList);
                 WyswietloneListy.Remove(WybranyList);
             }
         }
